A listener that subscribes to symbols and then stops without unsubscribing stays registered with the symbol data provider for good. Its keys count as in use, the symbol contexts behind them are kept alive for nobody, and updates go on being prepared for an actor that can no longer receive them. The provider should notice when a subscribed listener has stopped and release everything it held, just as if it had unsubscribed from all its keys, for ordinary and multileg subscriptions alike. Updates already waiting for it should be discarded. Listeners that are still running must see no difference.

The provider learns about listeners only from the messages they send. onReceive knows three kinds of message, namely the delta tick, a child's delta response and a listener request, and it logs anything else as unknown. A listener therefore leaves symbolListeners only when it asks to. One that crashes, or is stopped by its parent before it sends a removal, leaves its entries behind, and nothing in this routing would ever take them out.

That matters because the rest of the bookkeeping hangs on those entries. The comment in removeListenerKey says the child stays alive while any other listener still holds the key, so one dead reference is enough to keep a SymbolContext in place. It is probably polled on every tick too, and each group it returns is staged for the dead listener. In a long-running process with listeners that come and go, this only grows.

Akka already offers the signal I need. An actor can watch another and receives a Terminated message when it stops. I prefer that to the alternatives the code suggests. Sweeping for dead references on each delta tick would mean asking about liveness on a timer, and ActorRef has no dependable answer to that question. Relying on every listener to unsubscribe in its own shutdown hook spreads the duty over all callers and still fails for the one that forgets.

Watching has to begin wherever a listener is registered, and there are two such places. addListenerKey serves the plain key list, and mlsAdd serves multileg message sets and puts its own pair into symbolListeners. I call watch in both, before the put. Watching the same actor again is harmless, so a listener with ten keys needs no special case, and neither does a repeated subscription. If the actor is already dead when its request is processed, Akka still delivers Terminated afterwards, and the fresh entry is cleaned up.

The other end is letting go. Once a listener has given up its last key, I have no reason to hear about its death, so removeListenerKey calls unwatch when symbolListeners no longer contains that actor as a value. The test must be on the value and not on the key: a listener that drops one of two keys must stay watched for the other. containsValue scans the multimap, which is acceptable for an operation that happens only on unsubscribing. If the removal found no matching pair and the actor holds nothing else, unwatching something never watched does nothing.

For the cleanup itself, the scan I want exists already in removeListenerAllKeys, in the branch for an empty key list. It copies the matching keys into a list and then removes them one at a time. The catch is that it compares against getSender() and not against the actorref it is given. For a request from the listener the two are the same actor, but a death notice names the stopped actor in its own payload, and I do not want correctness to rest on who the sender of that notice happens to be. So I move the scan into a method of its own that works purely from its argument, and both paths use it.

Take listener L on keys K1 and K2, with listener M also on K2, and let L stop silently. Today the pairs K1/L, K2/L and K2/M all remain, so K1 still counts as held and K2 reports two listeners. With the change, Terminated for L collects K1 and K2 and removes both pairs. K1 has no listener left and goes through the usual release of its child, while K2 keeps M and a count of one.

Groups may also be staged for L at the moment it dies. Suppose one group from K2 is waiting for both L and M. At present L's share stays staged and would be addressed to a stopped actor. I clear L's entry from stagedDeltaUpdates before removing its keys, so only M's group remains. An explicit unsubscribe does not gain this step: that listener is still alive, and I leave what it receives as it is.

No acknowledgement is sent on this path, since nobody is there to read it. The order of the existing checks in onReceive stays, with the new one placed after the listener requests and before the unknown-message warning. Since the notice arrives as an ordinary message, the maps are still touched by one message at a time and need no locking. The shared subscribe and unsubscribe messages that SymbolContext and SubscriberActor compare against are untouched.

A test should subscribe two probes with one shared key and one private key, stop the first, and check that the private key's context is released while the second probe still gets its updates. It should repeat the case for a multileg subscription, because that path registers separately. A third case should drop one of two keys explicitly and then stop the probe, to pin down that unwatching does not come too early.

@@ -207,8 +207,9 @@
 
                                     /// <summary>
                                     /// Routes by message type: the scheduled tick starts a poll,
-                                    /// child replies are collected, and listener requests change
-                                    /// subscriptions. Anything else is only logged as a warning.
+                                    /// child replies are collected, listener requests change
+                                    /// subscriptions, and a watched listener that has stopped is
+                                    /// released. Anything else is only logged as a warning.
                                     /// </summary>
                                     public override void onReceive(object msg)
                                     {
@@ -218,6 +219,8 @@
                                             handleDeltaResponse((ActSymbolDeltaResponse)msg, getSender());
                                         else if (msg is ActSymbolListener)
                                             processSymbolListener((ActSymbolListener)msg);
+                                        else if (msg is Terminated)
+                                            handleListenerTerminated(((Terminated)msg).getActor());
                                         else
                                             debugWarn((new StringBuilder()).append("Unknown Message: ").append(msg).toString());
                                     }
@@ -381,6 +384,11 @@
                                         // goes on to check whether the key has any listeners left.
                                         if (i == 0)
                                             debugError((new StringBuilder()).append("Unsubscribing listener not found for requestedSymbolKey=").append(requestsymbolkey).toString());
+                                        // A listener that holds no key any more need not be
+                                        // watched; one that still holds another key stays
+                                        // watched for it.
+                                        if (!symbolListeners.containsValue(actorref))
+                                            getContext().unwatch(actorref);
                                         // The child stays alive while any other listener still
                                         // holds this key. This check also runs when the removal
                                         // itself failed.
@@ -431,23 +439,44 @@
 
                                             return;
                                         }
+                                        removeListenerEveryKey(actorref);
+                                    }
+
+                                    /// <summary>
+                                    /// Handles the death of a watched listener. It can no longer
+                                    /// receive anything, so the groups staged for it are dropped
+                                    /// and it is removed from every key it holds.
+                                    /// </summary>
+                                    private void handleListenerTerminated(ActorRef actorref)
+                                    {
+                                        // Without this the next flush would still address an
+                                        // ActSubscribedSymbols to the stopped listener.
+                                        stagedDeltaUpdates.removeAll(actorref);
+                                        removeListenerEveryKey(actorref);
+                                    }
+
+                                    /// <summary>
+                                    /// Finds every key the given listener holds by scanning all
+                                    /// entries, then removes them one by one.
+                                    /// </summary>
+                                    private void removeListenerEveryKey(ActorRef actorref)
+                                    {
                                         // Keys are first copied into a list, because
                                         // removeListenerKey changes symbolListeners and would
                                         // otherwise be modified during iteration over its entries.
                                         ArrayList arraylist = Lists.newArrayList();
-                                        ActorRef actorref1 = getSender();
                                         Set set = symbolListeners.entries();
                                         for (Iterator iterator1 = set.iterator(); iterator1.hasNext();)
                                         {
                                             Map.Entry entry = (Map.Entry)iterator1.next();
                                             ActorRef actorref2 = (ActorRef)entry.getValue();
-                                            if (actorref2.equals(actorref1))
+                                            if (actorref2.equals(actorref))
                                                 arraylist.add((RequestSymbolKey)entry.getKey());
                                         }
 
-                                        // Removal uses getSender(), the same actor passed in as
-                                        // actorref from processSymbolListener.
-                                        for (Iterator iterator2 = arraylist.iterator(); iterator2.hasNext(); removeListenerKey((RequestSymbolKey)iterator2.next(), actorref1)) { }
+                                        // Removal uses the listener passed in, because a death
+                                        // notice is not a request made by the listener itself.
+                                        for (Iterator iterator2 = arraylist.iterator(); iterator2.hasNext(); removeListenerKey((RequestSymbolKey)iterator2.next(), actorref)) { }
                                     }
 
                                     /// <summary>
@@ -504,6 +533,10 @@
                                         // The subscribe message is sent on every call, even when
                                         // this listener was already registered for the key.
                                         actorref1.tell(SubscribeMessage, getSelf());
+                                        // Watching makes Akka send Terminated when the listener
+                                        // stops, so its keys are released even if it never
+                                        // unsubscribes. Watching it again has no effect.
+                                        getContext().watch(actorref);
                                         // put returns false for a pair already present, so
                                         // duplicate subscriptions are not logged and leave the
                                         // count unchanged.
@@ -531,6 +564,9 @@
                                         // multileg symbol.
                                         actorref.tell(new ActSymbolMLS(SymbolInstruction.SubscribeInstance, multilegmessageset.getLegs(), requestsymbolkey), getSelf());
                                         ActorRef actorref1 = getSender();
+                                        // Multileg listeners are watched just like those added
+                                        // through addListenerKey.
+                                        getContext().watch(actorref1);
                                         // Unlike addListenerKey, the count is logged even if this
                                         // listener was already registered.
                                         symbolListeners.put(requestsymbolkey, actorref1);
